When one unit of work touches the same resource more than once, the message to clients contradicts itself. A resource that is created, updated and then removed is listed as created, updated and removed at once, and the created entry still has its first state. Each resource should be reported at most once, by net effect: created with its latest state and current policy validation messages, updated if it was removed and then created again, and left out if it was both created and removed. Tag removal counts and lock scopes must stay as they are.

The handler keeps three dictionaries of DTOs, `_createdResources`, `_updatedResources` and `_removedResources`, and each `Handle` method writes only to its own. The `ContainsKey` branches make a second fact of the same kind replace the earlier DTO, but nothing looks across kinds. A resource that goes through several kinds of fact while one instance is alive therefore has an entry in each dictionary it has touched.

All three dictionaries go into one `ResourcesUpdatedMessage`, so the client gets sets with no order between them. If an id is in both the created and the removed set, the message does not say which came last. A client that adds first and removes second ends up right for create then remove, and wrong for remove then create. Only this handler sees the order of the facts, so this is where the conflict should be settled.

Take a project with policies and a resource A that is created with state X and then updated to Y. Today `_createdResources[A]` holds X with its validation messages, and `_updatedResources[A]` holds Y, for which `Handle(ResourcesUpdated)` never sets `PolicyValidationMessages`. With the new lines, `_createdResources[A]` holds Y with messages computed from Y, and `_updatedResources` has no entry for A.

If A is created and then removed, the present lines leave one created and one removed entry for it. The new lines leave none, because clients have never heard of A. If A is removed and then created again, the present lines also give one entry in each of those two sets, which looks exactly like the previous case although the outcome is the opposite. The new lines report A once, as updated, because clients already hold it and only its state differs.

I settle this at the moment a fact is stored, not when the message goes out. The message is queued on the first fact and given the dictionaries themselves, and the existing scheme already depends on later facts showing through them. I have no hook here that runs just before sending, so a final clean-up step would need something outside this class. Changing the same dictionary instances in place fits what is there. It does rest on the message keeping the references it is given, which is probably so, since later facts would be lost today otherwise.

The dictionaries alone cannot express everything, so I need two small sets of ids. `_discardedResourceIds` remembers resources that were created and then removed. Without it, a late update for such an id would look like an update to an ordinary existing resource, and a repeated removal would announce the removal of something clients never had. `_restoredResourceIds` remembers resources that came back after a removal. They sit among the updated ones, but they came through a creation and so still need their policy check.

An update that arrives after a removal is ignored until the resource is created again. Removing something may well raise an update for it as a side effect, and letting that update bring the entry back would recreate the contradiction I want to get rid of. A creation that follows an update with no removal between them is treated as a plain creation: the updated entry goes and the created one takes over, because a creation fact is the stronger statement about what clients are missing.

The policy check is the part that is easy to get wrong. If an updated DTO simply replaced the created one, the validation messages would vanish, because they are set on the DTO object built in the creation handler. Copying the old messages across would be worse, since the update may be exactly what cures or causes a violation. So for resources created in the same unit of work, the update handler validates the new state and sets the result on the DTO that is stored.

I leave ordinary updates alone. Today this handler sets no policy messages on them, and starting to do so would be a visible difference that nobody has asked for. It would also mean a policy lookup for every update. With the new lines the repository is read in the update handler only when at least one of the updated resources was created or restored earlier.

Both handlers now need the validator, so its setup moves into `GetPolicyValidator`, which returns null when the project has no policies. The factory is still invoked in that case, as it is now, so creation behaves the same towards its collaborators. The call to `ValidatePolicies` and the flattening stay inline in both places, because a shared method would have to spell out types that these lines only ever infer. I pass `UpdatedResource` items to `ValidatePolicies`. They go to the same `ToDtosWithResults` as the created ones, so they are probably of the same resource type, but the compiler has to confirm it.

The tag tally is deliberately untouched. A group resource that is created and removed in the same unit of work still has its tags counted for `CostEstimateLineTagsRemovedMessage`, although it no longer appears among the resources. Tags on cost estimate lines probably reach clients by a route of their own, and leaving out the removal here could leave those counts too high. I say so in the comment beside the counting, because the difference between the two messages could otherwise look like an oversight.

One consequence is that the resource message can end up empty. It is queued on the first fact, and if everything that was created is then removed, all three dictionaries are empty by the end. I accept that: I see no call here for taking a queued message back, and an empty message tells clients nothing false. The lock scope rule also stays, so the last non-null scope still wins even if the update that carried it was ignored for its resource.

Tests should replay sequences of facts for one id on one handler instance and look at the dictionaries in the queued message. The useful ones are create then update, create then remove, remove then create, update then remove, and create, remove, create, which must end as created. Two more should send an update after a removal, once for a resource clients knew and once for one they did not, and expect no updated entry in either case. A restored resource that is removed again should be only in the removed set.

For the policy side, a test should have the validator return different messages for the first and second state, and expect only the second set on the created DTO. The same check belongs on a restored resource that is updated afterwards. Another should update a resource that was not created in the unit of work and verify that the policies repository is never asked. The last one should create and remove a group resource, and expect its tags still to be counted while the resource message has no entry for it.

@@ -3,6 +3,9 @@
  * dictionaries. On the first of these facts handled by the instance, it queues a single
  * ResourcesUpdatedMessage built from them. Created resources are checked against the project's
  * policies when it has any, and the flattened validation messages are stored on their DTOs.
+ * The check is repeated when a later fact updates such a resource. Each resource is reported in
+ * at most one dictionary, by the net effect of its facts: created then updated stays created with
+ * the latest state, created then removed is left out, removed then created again is updated.
  * Removed group resources also have their cost estimate tags counted into a running tally, which
  * is sent once in a CostEstimateLineTagsRemovedMessage. Later facts only update the dictionaries,
  * the tally and, when they carry one, the lock scope of the message already queued.
@@ -37,11 +40,20 @@
     {
         /// <summary>
         /// The three resource dictionaries are keyed by resource id; a second fact for the same id
-        /// replaces the earlier DTO rather than adding an entry.
+        /// replaces the earlier DTO rather than adding an entry. An id is in at most one of them.
         /// </summary>
         private readonly Dictionary<Guid, ResourceDto> _createdResources = new Dictionary<Guid, ResourceDto>();
         private readonly Dictionary<Guid, ResourceDto> _removedResources = new Dictionary<Guid, ResourceDto>();
         private readonly Dictionary<Guid, ResourceDto> _updatedResources = new Dictionary<Guid, ResourceDto>();
+        /// <summary>
+        /// Resources created and then removed again; clients never hear of them.
+        /// </summary>
+        private readonly HashSet<Guid> _discardedResourceIds = new HashSet<Guid>();
+        /// <summary>
+        /// Resources removed and then created again; they are kept in the updated dictionary, as
+        /// clients already hold them.
+        /// </summary>
+        private readonly HashSet<Guid> _restoredResourceIds = new HashSet<Guid>();
         /// <summary>
         /// Maps each tag name to its summed count over every removed group resource seen by this
         /// instance.
@@ -73,6 +85,85 @@
             _tagsExtractorDomainService = tagsExtractorDomainService;
         }
 
+        private IResourcePolicyValidator GetPolicyValidator(Guid projectId)
+        {
+            var projectPolicies = _projectPoliciesRepository.GetForRead(projectId, false);
+
+            // The validator is created even when there are no policies, but it is returned only
+            // when IsNullOrEmpty is false for the policies.
+            var doValidatePolicies = !projectPolicies.Policies.IsNullOrEmpty();
+
+            var resourcePolicyValidator =
+                _resourcePolicyValidatorFactory.Invoke(projectPolicies.Policies.Select(p => p.PolicyDefinitionId));
+
+            return doValidatePolicies ? resourcePolicyValidator : null;
+        }
+
+        /// <summary>
+        /// Returns the stored DTO of a resource created or restored by this instance, else null.
+        /// </summary>
+        private ResourceDto FindCreatedResource(Guid resourceId)
+        {
+            if (_createdResources.ContainsKey(resourceId))
+            {
+                return _createdResources[resourceId];
+            }
+
+            return _restoredResourceIds.Contains(resourceId) ? _updatedResources[resourceId] : null;
+        }
+
+        private void StoreCreatedResource(Guid resourceId, ResourceDto resourceDto)
+        {
+            _discardedResourceIds.Remove(resourceId);
+
+            // Clients still hold a resource whose removal has not been sent, so its return is an
+            // update to them.
+            if (_removedResources.Remove(resourceId))
+            {
+                _restoredResourceIds.Add(resourceId);
+            }
+
+            if (_restoredResourceIds.Contains(resourceId))
+            {
+                _updatedResources[resourceId] = resourceDto;
+                return;
+            }
+
+            _updatedResources.Remove(resourceId);
+            _createdResources[resourceId] = resourceDto;
+        }
+
+        private void StoreUpdatedResource(Guid resourceId, ResourceDto resourceDto)
+        {
+            // A removal stands until the resource is created again.
+            if (_removedResources.ContainsKey(resourceId) || _discardedResourceIds.Contains(resourceId))
+            {
+                return;
+            }
+
+            var resources = _createdResources.ContainsKey(resourceId) ? _createdResources : _updatedResources;
+            resources[resourceId] = resourceDto;
+        }
+
+        private void StoreRemovedResource(Guid resourceId, ResourceDto resourceDto)
+        {
+            // Clients do not know a resource created by this instance, so there is nothing for
+            // them to remove.
+            if (_createdResources.Remove(resourceId))
+            {
+                _discardedResourceIds.Add(resourceId);
+            }
+
+            if (_discardedResourceIds.Contains(resourceId))
+            {
+                return;
+            }
+
+            _restoredResourceIds.Remove(resourceId);
+            _updatedResources.Remove(resourceId);
+            _removedResources[resourceId] = resourceDto;
+        }
+
         private void QueueTagsRemovedMessage(Guid projectId, IGroupResource[] groupResources)
         {
             // The message is queued on the first call, before this call's tags are added to the
@@ -89,7 +180,8 @@
             }
 
             // Counts add up across calls: a tag counted 2 in one removal and 3 in a later one ends
-            // at 5.
+            // at 5. Group resources both created and removed by this instance are counted too,
+            // although the resource dictionaries leave them out.
             foreach (var tagAndCount in _tagsExtractorDomainService.GetTags(groupResources.Select(gr => gr.CostEstimate)))
             {
                 if (!_removedTagsDictionary.ContainsKey(tagAndCount.Key))
@@ -116,7 +208,7 @@
             }
 
             // The message receives the instance's three dictionaries and the first fact's lock
-            // scope.
+            // scope. Later facts may move or drop entries, so it can end up with no resources.
             _message = new ResourcesUpdatedMessage(projectId, _createdResources, _updatedResources, _removedResources, lockScope);
 
             UnitOfWork.QueueMessage(_message);
@@ -129,14 +221,8 @@
             var projectId = fact.ProjectId;
             var resourcesArr = fact.Resources.ToArray();
 
-            var projectPolicies = _projectPoliciesRepository.GetForRead(projectId, false);
-
-            // The validator is created even when there are no policies, but validation runs only
-            // when IsNullOrEmpty is false for the policies.
-            var doValidatePolicies = !projectPolicies.Policies.IsNullOrEmpty();
-
-            var resourcePolicyValidator =
-                _resourcePolicyValidatorFactory.Invoke(projectPolicies.Policies.Select(p => p.PolicyDefinitionId));
+            // Null when the project has no policies to validate against.
+            var resourcePolicyValidator = GetPolicyValidator(projectId);
 
             foreach (var resource in resourcesArr)
             {
@@ -146,21 +232,14 @@
                     .ToDtosWithResults(new[] { resource }, projectId)
                     .First();
 
-                if (doValidatePolicies)
+                if (resourcePolicyValidator != null)
                 {
                     var validationMessages = resourcePolicyValidator.ValidatePolicies(resource);
                     updatableResource.PolicyValidationMessages =
                         validationMessages?.SelectMany(p => p.Value).ToList();
                 }
 
-                if (_createdResources.ContainsKey(resource.Id))
-                {
-                    _createdResources[resource.Id] = updatableResource;
-                }
-                else
-                {
-                    _createdResources.Add(resource.Id, updatableResource);
-                }
+                StoreCreatedResource(resource.Id, updatableResource);
             }
 
             QueueMessage(projectId, fact.LockScope);
@@ -169,7 +248,8 @@
         public void Handle(ResourcesUpdated fact)
         {
             var projectId = fact.ProjectId;
-            // Only the new state of each updated resource is converted and stored.
+            // Only the new state of each updated resource is converted; it is stored unless the
+            // resource has been removed.
             var resourcesArr = fact.UpdatedResources.Select(ur => ur.UpdatedResource).ToArray();
 
             var updatableResources = _resourceDtoDomainService
@@ -177,13 +257,21 @@
 
             foreach (var updatableResource in updatableResources)
             {
-                if (_updatedResources.ContainsKey(updatableResource.Id))
-                {
-                    _updatedResources[updatableResource.Id] = updatableResource;
-                }
-                else
-                {
-                    _updatedResources.Add(updatableResource.Id, updatableResource);
+                StoreUpdatedResource(updatableResource.Id, updatableResource);
+            }
+
+            // The new DTO of a resource created earlier by this instance replaces the validated
+            // one, so the new state is validated as well. Other updates are not validated.
+            var createdResources = resourcesArr.Where(r => FindCreatedResource(r.Id) != null).ToArray();
+            var resourcePolicyValidator = createdResources.Any() ? GetPolicyValidator(projectId) : null;
+
+            if (resourcePolicyValidator != null)
+            {
+                foreach (var resource in createdResources)
+                {
+                    var validationMessages = resourcePolicyValidator.ValidatePolicies(resource);
+                    FindCreatedResource(resource.Id).PolicyValidationMessages =
+                        validationMessages?.SelectMany(p => p.Value).ToList();
                 }
             }
 
@@ -212,14 +300,7 @@
 
             foreach (var updatableResource in updatableResources)
             {
-                if (_removedResources.ContainsKey(updatableResource.Id))
-                {
-                    _removedResources[updatableResource.Id] = updatableResource;
-                }
-                else
-                {
-                    _removedResources.Add(updatableResource.Id, updatableResource);
-                }
+                StoreRemovedResource(updatableResource.Id, updatableResource);
             }
 
             // Removals pass no lock scope, so they never change the one set by a create or update.
